The sendAllCharacters action always starts its characters one at a time, 150 apart. With a large crowd the last one leaves very late, and a scene author cannot tune this. Let the action's JSON accept two optional settings: "sendInterval", the gap between departures, and "sendGroupSize", how many characters leave together. Actions that set neither must keep today's timing.

The pacing of this action is fixed in one expression: each character is scheduled at 150 * i, where i is its index in the character list. The wait for the last character therefore grows with the size of the crowd, and nothing in the JSON can change it. The speed beside it is already configurable, through _getFloat with a default of 0.045f, so the start times are the part of the movement a scene author still cannot shape.

Two values cover what an author would want. An interval alone could shorten the wait, but only by squeezing everyone closer together; it could not express pairs or squads that leave at once with a clear gap between them. A group size gives that, and integer division of the index by the group size is enough to find which group a character belongs to. The delay is then the interval times the group number. I read both with _getFloat because this action already uses that call for an optional number, and I convert to whole numbers since the delay passed to the scheduler today is an integer. I ignore the returned flag, because the default is all I need when a key is absent.

With five characters, the present lines give delays of 0, 150, 300, 450 and 600. With neither key set, the interval is 150 and the group size is 1, so i / 1 is i and the delays are the same five numbers. With "sendInterval" at 400 and "sendGroupSize" at 2, the group numbers are 0, 0, 1, 1 and 2, which gives 0, 0, 400, 400 and 800. The last group is simply smaller when the count does not divide evenly.

Bad values need a decision, because the group size becomes a divisor. Anything below 1 falls back to 1, which rules out a division by zero as well as negative group numbers. A negative interval counts as zero, since a delay below zero has no sensible meaning here. Zero itself stays a legitimate choice: it schedules everyone with no delay, just as the first character is scheduled today. Fractions are cut, so a group size of 2.7 acts as 2. The per-iteration copy of the index has to stay, as the delegate still looks up its own character later, and every character still heads for targets[0].

The action is registered under the name sendAllCharacters with a parameterless constructor, and that keeps working because both settings also have field defaults. The comment that describes delays growing by 150 per character is no longer always true, so it has to describe groups instead. A test should pin the delays handed to the scheduler for the case without either key, for the 400 and 2 case above, and for a group size of 0 and a negative interval.

@@ -31,6 +31,16 @@
         /// Default speed, used when the JSON has no "speed".
         /// </summary>
         private float mySpeed = 0.045f;
+        /// <summary>
+        /// Delay between the starts of two consecutive groups, used as is when the JSON has no
+        /// "sendInterval".
+        /// </summary>
+        private int mySendInterval = 150;
+        /// <summary>
+        /// Number of characters that start together, used as is when the JSON has no
+        /// "sendGroupSize".
+        /// </summary>
+        private int mySendGroupSize = 1;
 
         public override ActionBase createInstance()
         {
@@ -46,6 +56,17 @@
             // _getFloat writes mySpeed through out and returns a flag, which is kept in
             // isSpeedChanged.
             isSpeedChanged = actionJson._getFloat("speed", out mySpeed, 0.045f);
+
+            // Both pacing values are optional. Without them the characters leave one by one.
+            float sendInterval;
+            actionJson._getFloat("sendInterval", out sendInterval, 150f);
+            // A negative interval counts as zero, which starts everyone at once.
+            mySendInterval = sendInterval > 0f ? (int) sendInterval : 0;
+
+            float sendGroupSize;
+            actionJson._getFloat("sendGroupSize", out sendGroupSize, 1f);
+            // The group size is used as a divisor, so it must be at least one.
+            mySendGroupSize = sendGroupSize >= 1f ? (int) sendGroupSize : 1;
         }
 
         public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
@@ -74,9 +95,11 @@
                     // The copy gives each delegate its own index; otherwise all closures would
                     // share the one loop variable and see its final value.
                     var localC = i;
-                    // Delays grow by 150 per character, so indexes 0, 1 and 2 start at 0, 150 and
-                    // 300. complete is invoked below, before these jobs run.
-                    GameContext.gameplayProcessor.Schedule(150 * i, delegate
+                    // Delays grow by mySendInterval per group of mySendGroupSize characters. With
+                    // the defaults, indexes 0, 1 and 2 start at 0, 150 and 300. complete is invoked
+                    // below, before these jobs run.
+                    var group = i / mySendGroupSize;
+                    GameContext.gameplayProcessor.Schedule(mySendInterval * group, delegate
                     {
                         sendCharacter(characters[localC], targets[0]);
                     }, "SendWorker");
